Every stroke these composer tests draw touches a single point, and every one is preceded by its own BeginDrawingForLayer or BeginEraseModeOnLayer call. Nothing checks which edit a stroke lands in when several strokes follow one begin call, or when the target is an existing edit or its effect mask. Nothing checks that a stroke through several points still counts as one stroke. That routing decides where a user's paint ends up and how many erase requests the host receives. The session tests should pin it down without weakening any existing check.

The test file builds every stroke through one helper, DrawStroke. It calls StartStroke, then Stroke once at new Offset(x, y) with the shared Brush, then returns whatever FinishStroke gives back. Its comment states the contract the tests rely on: FinishStroke returns the id of the edit the stroke went into. Every call site I touch pairs a begin call with exactly one DrawStroke. In the erase test, BeginDrawingForLayer is followed by one stroke at (1, 1), and BeginEraseModeOnLayer by one stroke at (6, 1). So the suite only ever observes the first stroke after a begin, and only ever a stroke through a single point.

That leaves the question "which edit does this stroke go into" largely unasked. The mask test's comments say each BeginDrawingForLayer adds a new edit that becomes the target, and that BeginDrawingForEdit retargets an existing edit. Those claims are checked only through FillMask, ClearMask and InvertMask answering the target id. They are never checked through strokes, which is how a user actually paints. The dump test calls BeginDrawingForEffectMask(editId, layerId) and confirms the printed target is layerId/editId, but never draws while that target is set.

The first gap is repeated strokes within one drawing pass. Given the stated rule that the begin call creates the edit and makes it the target, a second and third stroke without a new begin should report the same id as the first and add nothing to the layer's EditIds. Take a stroke at (1, 1) followed by one at (6, 2) after a single BeginDrawingForLayer. The current tests say nothing about the second id. Under the new case both ids must be equal and Edits(composer) must be exactly that one id. If the composer started a fresh edit per stroke, the layer would collect one edit per mouse gesture, and this case would catch it.

The second gap is multi-point strokes. A real drag sends many Stroke calls between one StartStroke and one FinishStroke. I want a helper that takes any number of points and feeds them to Stroke in order, bracketed by one StartStroke and one FinishStroke. I call it DrawPath, with a params array of Offset. I considered widening DrawStroke itself, but its (x, y) signature is used throughout the file, and switching every call site to Offset arguments would churn lines that have nothing to do with this work. Instead DrawStroke stays as it is for callers and becomes a one-point call into DrawPath. Every existing test then drives exactly the same three composer calls with the same arguments as before, and the stroke contract lives in one place. The comment describing the contract moves with the code and now says one Stroke per point.

The third gap is retargeting. I set up two separate drawing passes, each with its own BeginDrawingForLayer and one stroke, giving two distinct ids in order. Then I call BeginDrawingForEdit(first, layerId) and draw a two-point path. The path must report the first id, and the edit list must still be exactly first then second: retargeting must not create a third edit or reorder the list. After FinishDrawing I run RemoveInactiveEdits. In the erase test a drawn edit survives RemoveInactiveEdits, and in the mask test "kept" survives it after FinishDrawing, so both painted edits should stay here as well. That pins down that painting into a retargeted edit leaves it active.

The effect-mask target gets a similar check. After drawing one stroke and calling BeginDrawingForEffectMask(editId, layerId), a further stroke at a different point should come back with editId, since the dump already names layerId/editId as the target. The layer should still hold only that edit. I keep this as its own small test rather than folding it into the dump test. The dump test is about printed text, and mixing in stroke routing would make a failure there harder to read.

The last gap concerns the erase event. The erase test's comment says a stroke in erase mode raises EraseMaskedRequested once. With single-point strokes the suite cannot tell "once per stroke" from "once per Stroke call". A three-point path in erase mode tells them apart. Under a per-point implementation the counter would read 3, while the intended per-stroke behaviour gives 1. A second one-point stroke in the same erase mode then brings the count to 2, which shows the event fires for each finished stroke and not only the first. The returned id of the first erase path must be the layer's only edit. That mirrors the existing test, where the erase stroke added its own edit after the drawn one. Here no drawn edit precedes it, so the list is just that id. I deliberately assert nothing about which edit the second erase stroke lands in, because nothing in the file says whether erase mode keeps one target across strokes. Then I end with RestoreMasked and FinishEraseMode, as the existing test does, so the session closes cleanly.

There are edge cases in the helper itself. DrawPath with no points would run StartStroke then FinishStroke with nothing between. No test needs that, and I do not call it that way, because I cannot say what the composer should answer for an empty stroke. All the points I pick lie inside the 8 by 4 image: x from 1 to 7, y from 1 to 3. That way no assertion depends on how out-of-range brush positions are clipped. The radius-3 brush will spill past the edge anyway, but every existing stroke already does that, near (1, 1) or (6, 1).

There is a naming trap. The InSession body lambda already binds composer, layerId and path. Any local I introduce must avoid those names, so the multi-point result in the shared-edit test is called traced, not path.

The header comment block needs to follow the change. It currently says DrawStroke runs the start, stroke and finish calls in order, and that the file tests drawing strokes and the edit ids they add. It should now say that the file also tests which edit each stroke goes into. It should also say that DrawStroke and DrawPath run the start call, one stroke call per point, and the finish call. I reflow the whole block rather than leave it half accurate.

Placement follows the file's existing order. The shared-edit test sits right after the general editing-run test. The retargeting test sits after the mask test, whose comments introduce targets. The multi-point erase test follows the existing erase test. The effect-mask test comes after the dump test that first uses BeginDrawingForEffectMask. Each test is self-contained inside InSession, so order does not affect results.

Nothing that exists today is loosened. Every current assertion keeps its values, and DrawStroke still issues StartStroke, one Stroke with Brush at the given offset, and FinishStroke, returning FinishStroke's result. The additions only add calls to composer members the file already uses in the same way, plus the standard foreach over the points array. No new import is needed, since Offset comes from the primitives namespace already in use.

What these cases pin down, in short: after one begin, every further stroke returns the same id and adds no edit. BeginDrawingForEdit and BeginDrawingForEffectMask route strokes into the named edit without adding or reordering edits. Painted edits stay active through FinishDrawing and RemoveInactiveEdits. An erase-mode stroke raises its event once no matter how many points it passes through.

@@ -1,11 +1,12 @@
 /*
- * Tests an editing session over an image: drawing strokes and the edit ids they add, mask
- * operations and which edits survive, erase mode and its event, answers for unknown ids, the
- * DumpState text, and release of the session after disposal. InSession writes an 8 x 4 PNG, opens
- * it and builds a composer on it. It passes the session's single layer id to the test body, then
- * disposes the image and deletes the file even if the body throws. Edits reads that layer's edit
- * ids, DrawStroke runs the start, stroke and finish calls in order, and Dump captures what
- * DumpState writes to the console.
+ * Tests an editing session over an image: drawing strokes, the edit ids they add and which edit
+ * each stroke goes into, mask operations and which edits survive, erase mode and its event,
+ * answers for unknown ids, the DumpState text, and release of the session after disposal.
+ * InSession writes an 8 x 4 PNG, opens it and builds a composer on it. It passes the session's
+ * single layer id to the test body, then disposes the image and deletes the file even if the body
+ * throws. Edits reads that layer's edit ids, DrawStroke and DrawPath run the start call, one
+ * stroke call per point and the finish call in order, and Dump captures what DumpState writes to
+ * the console.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,19 @@
 
         private static string DrawStroke(IComposer composer, double x, double y)
         {
-            // A stroke is one StartStroke, one Stroke at a point and one FinishStroke, and
-            // FinishStroke returns the id of the edit the stroke went into.
+            // A stroke through a single point.
+            return DrawPath(composer, new Offset(x, y));
+        }
+
+        private static string DrawPath(IComposer composer, params Offset[] points)
+        {
+            // A stroke is one StartStroke, one Stroke per point in the given order and one
+            // FinishStroke, and FinishStroke returns the id of the edit the stroke went into.
             composer.StartStroke();
-            composer.Stroke(new Offset(x, y), Brush);
+            foreach (Offset point in points)
+            {
+                composer.Stroke(point, Brush);
+            }
             return composer.FinishStroke();
         }
 
@@ -115,6 +125,25 @@
         }
 
         [Fact]
+        public void StrokesAfterOneBeginAllGoIntoTheSameEdit()
+        {
+            InSession((composer, layerId, path) =>
+            {
+                // BeginDrawingForLayer makes one new edit the target, and every stroke until the
+                // next begin call goes into it.
+                composer.BeginDrawingForLayer(layerId);
+                string first = DrawStroke(composer, 1, 1);
+                string second = DrawStroke(composer, 6, 2);
+                Assert.Equal(first, second);
+
+                // A stroke through several points is still one stroke into the same edit.
+                string traced = DrawPath(composer, new Offset(1, 1), new Offset(3, 2), new Offset(6, 3));
+                Assert.Equal(first, traced);
+                Assert.Equal(new[] { first }, Edits(composer));
+            });
+        }
+
+        [Fact]
         public void MaskOperationsAnswerTheTargetEditAndDecideWhichEditsStay()
         {
             InSession((composer, layerId, path) =>
@@ -157,6 +186,32 @@
         }
 
         [Fact]
+        public void BeginDrawingForEditSendsLaterStrokesIntoThatEdit()
+        {
+            InSession((composer, layerId, path) =>
+            {
+                // Two drawing passes give two distinct edits in the order they were begun.
+                composer.BeginDrawingForLayer(layerId);
+                string first = DrawStroke(composer, 1, 1);
+                composer.BeginDrawingForLayer(layerId);
+                string second = DrawStroke(composer, 6, 1);
+                Assert.NotEqual(first, second);
+                Assert.Equal(new[] { first, second }, Edits(composer));
+
+                // Retargeting the first edit sends the next stroke into it, without adding an
+                // edit or changing the order.
+                composer.BeginDrawingForEdit(first, layerId);
+                Assert.Equal(first, DrawPath(composer, new Offset(2, 2), new Offset(3, 3)));
+                Assert.Equal(new[] { first, second }, Edits(composer));
+
+                // Both painted edits stay active after the drawing is finished.
+                composer.FinishDrawing();
+                composer.RemoveInactiveEdits(layerId);
+                Assert.Equal(new[] { first, second }, Edits(composer));
+            });
+        }
+
+        [Fact]
         public void OnlyAnEraseModeStrokeAsksToEraseWhatItMasked()
         {
             InSession((composer, layerId, path) =>
@@ -187,6 +242,30 @@
                 composer.BeginDrawingForLayer(layerId);
                 DrawStroke(composer, 1, 1);
                 Assert.Equal(1, erases);
+            });
+        }
+
+        [Fact]
+        public void AnEraseModeStrokeAsksToEraseOnceHoweverManyPointsItCrosses()
+        {
+            InSession((composer, layerId, path) =>
+            {
+                int erases = 0;
+                composer.EraseMaskedRequested += () => erases++;
+
+                // Three Stroke calls inside one stroke raise EraseMaskedRequested once, and the
+                // stroke's edit is the layer's only edit.
+                composer.BeginEraseModeOnLayer(layerId);
+                string erased = DrawPath(composer, new Offset(5, 1), new Offset(6, 2), new Offset(7, 3));
+                Assert.Equal(1, erases);
+                Assert.Equal(new[] { erased }, Edits(composer));
+
+                // A second stroke in the same erase mode raises the event once more.
+                DrawStroke(composer, 6, 1);
+                Assert.Equal(2, erases);
+
+                composer.RestoreMasked();
+                composer.FinishEraseMode();
             });
         }
 
@@ -250,6 +329,22 @@
         }
 
         [Fact]
+        public void AStrokeOnAnEffectMaskGoesIntoThatEdit()
+        {
+            InSession((composer, layerId, path) =>
+            {
+                composer.BeginDrawingForLayer(layerId);
+                string editId = DrawStroke(composer, 1, 1);
+
+                // With layerId/editId's effect mask as the target, a stroke goes into editId and
+                // adds no edit.
+                composer.BeginDrawingForEffectMask(editId, layerId);
+                Assert.Equal(editId, DrawStroke(composer, 6, 2));
+                Assert.Equal(new[] { editId }, Edits(composer));
+            });
+        }
+
+        [Fact]
         public void ADisposedSessionIsNoLongerHeldByItsCallbacks()
         {
             WeakReference session = null;
